Several data layer tests reach their verdict without exercising what they claim. The refusal of an unreadable experience file also passes when that file is never found, because a missing file is refused the same way. The checks on a malformed rect, on the parent's edges and on number parsing under a foreign culture can likewise hold while the behaviour is broken, and the clock checks can fail merely because the machine is slow. Each check should pass or fail only on the behaviour it names, whatever the machine, build layout or user settings.

The starting point is how DataDir finds the test data. It walks up from the test binary, then from the source file, and accepts the first ancestor that contains tests/Game.Tests. Only after that does it append Data, DataLayer and the requested subfolder, and it never asks whether the data folder is there. The marker it looks for is therefore weaker than the thing it promises.

That matters once the build output lies outside the tree but mirrors its layout. Say the binary runs from /out/tests/Game.Tests/bin. The walk reaches /out, finds /out/tests/Game.Tests, and for "bad" returns /out/tests/Game.Tests/Data/DataLayer/bad/, which nobody has populated. The fallback to the source path exists for exactly this situation, yet it never gets its turn. If the folder test covers Data/DataLayer itself, /out is passed over and the walk from the source file finds the real data.

The wrong folder goes unnoticed because of what the experience test asserts. It expects init to return false for both "nowhere" and "bad", and getNextExpByLvl(1) to return uint.MaxValue in both cases. A bad file that cannot be found gives those same two answers, so the case meant for a value the item's type can't hold quietly becomes a second missing-file case. A wrong search and a weak assertion hide each other, so I want both addressed.

For the refusals I make each cause explicit before init is called: the "nowhere" folder must not exist, and the "bad" folder must contain an exp_level.xml. The search for that file goes through subfolders, since how init completes the path it is given is its own affair and the test should not duplicate it. I also want the successfully loaded table to answer something other than uint.MaxValue for level 1. Otherwise the sentinel proves little, as a getNextExpByLvl that always returned it would satisfy both refusals.

I consider making DataDir throw whenever the requested subfolder is absent, but the "nowhere" case relies on getting a path to a folder that does not exist. Checking the common data folder in the helper and the specific preconditions in the test keeps that use intact. The message of the DirectoryNotFoundException has to name the data folder too, because tests/Game.Tests may well exist when the search fails.

The hit tests have a similar one-sidedness. A point at 110;60 must hit nothing because the parent's right edge is outside, but a HitTest that stopped ten units early would return null there as well. Asking for the child at 109;60 pins the edge from the inside, and 100;69 against 100;70 does the same for the bottom. The left and top edges behave the other way, being inside, so 10;20 must give the root and 10;19 nothing.

For the left edge I use the second child, which lies across it. Its world rect starts at 5;22 and is ten units wide and high, so clipping at x = 10 leaves 10;22 with width 5 and height 10. A hit at 10;25 must return that child, and one at 9;25 must return nothing even though the child's unclipped rect covers the point. This follows the same arithmetic that already gives the first child its clipped 90;50;20;20.

The malformed rect "1;2;3" carries a remark that the rect stays, yet the position is about to be overwritten. Place derives x as 200 - 40 - 10 + 1, which is 151 regardless of the position the widget had before. Suppose the failing parse had already stored 1 and 2: the rect would be 1;2;40;20, and the placed result would still come out right. Comparing with 7;7;40;20 straight after the failed bind, before the widget gets a parent, exposes that, while the later placement check keeps its own role.

The culture section switches to de-DE so that a parse using the current culture would misread "0.5". That only works if the decimal separator really is a comma. Constructing CultureInfo from the name alone honours the user's regional overrides on Windows, so a German user who has chosen a point gets a culture in which the wrong parse succeeds too. Passing false for the override argument gives the stock culture, and asserting the comma guards against runtimes without culture data. I place that assertion inside the try, so the previous culture is restored even if it fails.

The clock checks err in the opposite direction. The first reads the system time once and allows one second either side of it. If now is 1000 and the thread stalls for two seconds before getUnixTime runs, the value is 1002 and the limit is 1001, so a correct clock fails. The other subtracts a later getUnixTime from getFutureTimeFromMinutes(2), and the same stall yields 118 against a minimum of 119.

Widening the tolerance would only move the threshold and would accept worse clocks on fast machines. Instead I read the system clock before and after the two calls. With 1000 before and 1002 after, the current time may lie between 999 and 1003, so 1002 passes, and the future time may lie between 1119 and 1123. When nothing stalls, the slack is exactly the one second allowed now, which I keep because fractional seconds may be rounded differently on the two sides.

All of this stays within the tests, and no expected value that holds today is given up. What still has to be checked is that the bad folder really holds its exp_level.xml. If it does not, the test now fails at that line, which is the right outcome, since until then it never tested the refusal it describes.

@@ -18,14 +18,19 @@
     public class DataLayerTests
     {
         // tests/Game.Tests/Data/DataLayer/: walk up from the test binary to the tree's root, or from this
-        // source file when the build output lies outside the tree (--artifacts-path).
+        // source file when the build output lies outside the tree (--artifacts-path). Only the data folder
+        // itself marks the root: output laid out like the tree can have a tests/Game.Tests of its own.
+        // The sub folder is not checked, a test may ask for one that isn't there.
         private static string DataDir(string sub = "", [CallerFilePath] string source = "")
         {
             foreach (var start in new[] { AppContext.BaseDirectory, Path.GetDirectoryName(source) })
                 for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
-                    if (Directory.Exists(Path.Combine(dir.FullName, "tests", "Game.Tests")))
-                        return Path.Combine(dir.FullName, "tests", "Game.Tests", "Data", "DataLayer", sub) + "/";
-            throw new DirectoryNotFoundException("tests/Game.Tests");
+                {
+                    string data = Path.Combine(dir.FullName, "tests", "Game.Tests", "Data", "DataLayer");
+                    if (Directory.Exists(data))
+                        return Path.Combine(data, sub) + "/";
+                }
+            throw new DirectoryNotFoundException("tests/Game.Tests/Data/DataLayer");
         }
 
         // The program's table (Resources/data/exp_level.xml) as the session loads it, from LogicSession.DATA_PATH;
@@ -41,12 +46,22 @@
             table.reCalcExperience(ref lvl, ref exp);
             Assert.Equal(3, lvl);
             Assert.Equal(50UL, exp);
+            // The refused tables below answer MaxValue; that says something only if a loaded one doesn't.
+            Assert.NotEqual(uint.MaxValue, table.getNextExpByLvl(1));
 
+            // Both refusals look the same from outside, so each one's cause is checked first:
+            // no folder at all here...
+            string missingDir = DataDir("nowhere");
+            Assert.False(Directory.Exists(missingDir));
             var missing = new ExperienceTable();
-            Assert.False(missing.init(DataDir("nowhere")));
+            Assert.False(missing.init(missingDir));
             Assert.Equal(uint.MaxValue, missing.getNextExpByLvl(1));
+
+            // ...and a file that is there to be read, but can't be.
+            string badDir = DataDir("bad");
+            Assert.NotEmpty(Directory.GetFiles(badDir, "exp_level.xml", SearchOption.AllDirectories));
             var bad = new ExperienceTable();
-            Assert.False(bad.init(DataDir("bad")));
+            Assert.False(bad.init(badDir));
             Assert.Equal(uint.MaxValue, bad.getNextExpByLvl(1));
         }
 
@@ -68,7 +83,18 @@
             Assert.Equal(new Geom2d.Rect(90, 50, 20, 20), child.WorldClippingRect);
             Assert.Same(child, root.HitTest(new Vector(90, 50)));
             Assert.Same(root, root.HitTest(new Vector(89, 69)));
+            Assert.Same(child, root.HitTest(new Vector(109, 60)));
             Assert.Null(root.HitTest(new Vector(110, 60)));   // right edge of the parent is outside
+            Assert.Same(child, root.HitTest(new Vector(100, 69)));
+            Assert.Null(root.HitTest(new Vector(100, 70)));   // and so is the bottom edge
+            Assert.Same(root, root.HitTest(new Vector(10, 20)));   // left and top edges are inside
+            Assert.Null(root.HitTest(new Vector(10, 19)));
+
+            // The second child lies across the parent's left edge: only the part inside can be hit.
+            Assert.Equal(new Geom2d.Rect(5, 22, 10, 10), other.WorldRect);
+            Assert.Equal(new Geom2d.Rect(10, 22, 5, 10), other.WorldClippingRect);
+            Assert.Same(other, root.HitTest(new Vector(10, 25)));
+            Assert.Null(root.HitTest(new Vector(9, 25)));
             Assert.Equal(new Geom2d.Rect(-5, 2, 125, 68), root.getChildsRect());
 
             // Text rects: LocalRect less the indent (left, right, top, bottom); + gives it back.
@@ -93,6 +119,8 @@
             anchor.bindAttribute("horz_anchor", "right");
             anchor.bindAttribute("vert_anchor", "Center");
             anchor.bindAttribute("rect", "1;2;3");              // malformed: logged, the rect stays
+            // Checked before Place, which sets the position anew and would hide a half-read rect.
+            Assert.Equal(new Geom2d.Rect(7, 7, 40, 20), anchor.Rect);
             parent.AddChild(anchor);
             anchor.Place();
             // x = 200 - 40 - 10 + 1; y = (100 - 20 - 20 - 30) / 2 + 20 - 2
@@ -100,9 +128,11 @@
 
             // The other kinds widgets bind, read in the invariant culture whatever the user's is.
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Without the user's overrides: a decimal point set there would let a culture-bound parse pass.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
             try
             {
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Assert.Equal(0.5f, Common.Convert.Parse(typeof(float), "0.5"));
                 Assert.Equal(7u, Common.Convert.Parse(typeof(uint), " 7 "));
                 Assert.Equal(-3, Common.Convert.Parse(typeof(int), "-3"));
@@ -137,9 +167,14 @@
             Assert.Equal(DateTimeKind.Utc, back.Kind);
             Assert.Equal("02.01.2020 03:04", TimeManager.getDateTimeString(back));
 
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Assert.InRange(TimeManager.getUnixTime(), now - 1, now + 1);
-            Assert.InRange(TimeManager.getFutureTimeFromMinutes(2) - TimeManager.getUnixTime(), 119, 121);
+            // The clock runs on between the calls, however long they take: hold both readings between
+            // two of the system's, with a second's slack for rounding.
+            long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long unixTime = TimeManager.getUnixTime();
+            long future = TimeManager.getFutureTimeFromMinutes(2);
+            long after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Assert.InRange(unixTime, before - 1, after + 1);
+            Assert.InRange(future, before + 119, after + 121);
         }
 
         [Fact]
